Only the small arrow button on each project card opens the project's detail page. Tapping anywhere else on the card does nothing, which is a small target on a phone. Tapping anywhere on the card should open the same detail page for that project.

Today the item template builds a frame that holds a grid of labelled fields, with an ImageButton in the second column. That button is the card's only interactive element. Its Command is bound to "BindingContext.DetailPageCommand" on the element found by the name ViewProjList, and its CommandParameter is bound to "." so the tapped project reaches the command. The frame itself has no gesture recognizer. A tap on the version, name or date rows falls through and nothing happens.

The simplest fix that matches the button is a TapGestureRecognizer on the frame, bound the same way as the button: the same command path and source, and "." as the parameter. I look up ViewProjList once and keep it in a local. Both bindings then share one source, and the name lookup runs once per built item instead of twice. I put the recognizer on the frame rather than on the outer ContentView with the collectionLayout style. The outer view probably carries spacing or margins, and a tap there should not open anything. I keep the button as it is. It is the visible affordance and its AutomationId may be relied on.

Gesture recognizers in Xamarin.Forms take their binding context from the view they are attached to. The frame's context is the item's project, so "." resolves to the project, just as it does for the button. The ImageButton handles its own taps, so a tap on the arrow should fire the command once through the button, not twice. A test should check that. It should also check that a tap on the field area calls DetailPageCommand once with that project. If ViewProjList is missing, both bindings fail silently in the same way, as the button's binding already does.

Take a card for a project named "Alpha". Today a tap on its "Project Alpha" row does nothing and only the arrow calls DetailPageCommand with Alpha. After the change, a tap on that row calls DetailPageCommand with Alpha, and a tap on the arrow still calls it once with Alpha.

@@ -97,8 +97,10 @@
             Grid.SetColumn(detailButton, 1);
             // The item's own BindingContext is the project, so the command is taken from the
             // BindingContext of the ViewProjList element instead. The "." parameter below passes
-            // the tapped project itself to that command.
-            detailButton.SetBinding(ImageButton.CommandProperty, new Binding("BindingContext.DetailPageCommand", source: this.FindByName<BindableObject>("ViewProjList")));
+            // the tapped project itself to that command. The same source also serves the card's
+            // tap gesture further down.
+            var commandSource = this.FindByName<BindableObject>("ViewProjList");
+            detailButton.SetBinding(ImageButton.CommandProperty, new Binding("BindingContext.DetailPageCommand", source: commandSource));
             detailButton.SetBinding(ImageButton.CommandParameterProperty, new Binding("."));
             containerGrid.Children.Add(detailButton);
 
@@ -107,6 +109,13 @@
                 Style = GetTemplateResource<Xamarin.Forms.Style>("panelContainer_frameWhite"),
                 Content = containerGrid
             };
+
+            // Tapping anywhere on the card opens the same detail page as the arrow button. The
+            // recognizer inherits the frame's BindingContext, so "." is the tapped project.
+            var cardTap = new TapGestureRecognizer();
+            cardTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.DetailPageCommand", source: commandSource));
+            cardTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
+            frame.GestureRecognizers.Add(cardTap);
 
             var shade = new SingleShadeExtension
             {
